When a resource the group header cell needs has the wrong type, the guest party list fails with a cast error that doesn't say which resource is at fault. A null converter goes unnoticed. Both should fail with an error naming the resource and the expected and found types.

CreateGroupHeaderCell takes "ViewBackground" and the two converter resources from FindResource as plain objects and casts each at the point of use. A cast knows nothing about the key, so when an entry has the wrong type, the exception mentions types at best and never the resource. Four casts sit close together in one method, two to Color and two to IValueConverter, so even a stack trace leaves some guessing, and the failure only surfaces when a header cell is being built.

Null is worse, because it behaves differently per type. Unboxing null to Color throws a NullReferenceException, while casting null to IValueConverter succeeds and hands Binding no converter at all. IsVisible is then bound straight to the Key text, and the header probably shows or hides wrongly with no error. I want both cases reported in the same way as a wrong type.

A generic FindResource that checks the type fits best, since it is the one spot that knows both the key and the type wanted. Wrapping each cast in its own try block would repeat the message four times and still miss the null converter. I keep the untyped FindResource as it is, because other parts of this partial class may call it, and the typed one delegates to it, so the lookup order and the application indexer's own failure for an absent key stay as they are. I stay with InvalidCastException, so a wrong type still raises the same kind of exception as today.

Suppose "ViewBackground" is the string "#FFFFFF". Today the cast throws without naming the key; afterwards the message reads: Resource 'ViewBackground' must be of type Color, but the entry found is String. With a null "StringIsEmptyBooleanConverter" the cell is built today, and afterwards the error names that key, IValueConverter and null. Tests should pin down those two messages, and also that a proper Color and a class implementing IValueConverter still come through unchanged.

@@ -4,6 +4,7 @@
  * to Key through converter resources. Colours and converters are looked up on the page first, then
  * on the application.
  */
+using System;
 using ValviRa.Converters;
 using ValviRa.Model;
 using ValviRa.ViewModel.GuestList;
@@ -29,14 +30,14 @@
 				Padding = new Thickness(0),
 				Margin = new Thickness(0),
 				Spacing = 0,
-				BackgroundColor = (Color)FindResource("ViewBackground")
+				BackgroundColor = FindResource<Color>("ViewBackground")
 			};
 
 			var emptyKeySpacer = new StackLayout();
 			// The spacer and the header bar below both take their visibility from Key, each
 			// through its own converter resource.
 			emptyKeySpacer.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding(nameof(GuestPartyKeyedGrouping.Key), converter: (IValueConverter)FindResource("StringIsEmptyBooleanConverter")));
+				new Binding(nameof(GuestPartyKeyedGrouping.Key), converter: FindResource<IValueConverter>("StringIsEmptyBooleanConverter")));
 			emptyKeySpacer.Children.Add(new BoxView { HeightRequest = 22 });
 			container.Children.Add(emptyKeySpacer);
 
@@ -46,10 +47,10 @@
 				Padding = new Thickness(10),
 				Spacing = 0,
 				Margin = new Thickness(0),
-				BackgroundColor = (Color)FindResource("ViewBackground")
+				BackgroundColor = FindResource<Color>("ViewBackground")
 			};
 			headerBar.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding(nameof(GuestPartyKeyedGrouping.Key), converter: (IValueConverter)FindResource("StringHasValueBooleanConverter")));
+				new Binding(nameof(GuestPartyKeyedGrouping.Key), converter: FindResource<IValueConverter>("StringHasValueBooleanConverter")));
 
 			var headerLabel = new Label
 			{
@@ -79,5 +80,18 @@
 
 			return Application.Current.Resources[key];
 		}
+
+		T FindResource<T>(string key)
+		{
+			var resource = FindResource(key);
+			if (resource is T typed)
+				return typed;
+
+			// A bare cast would not say which key is at fault, and would let a null converter
+			// through unnoticed.
+			var found = resource == null ? "null" : resource.GetType().Name;
+			throw new InvalidCastException(
+				$"Resource '{key}' must be of type {typeof(T).Name}, but the entry found is {found}.");
+		}
 	}
 }
